Calls on the unbuffered writer pass the native library a raw handle value that nothing holds on to while the call runs. If the writer is disposed from another thread, or becomes unreachable and is finalized, during an append, overwrite, flush or file size query, the native writer can be closed under the running call. The native writer must stay open until every call already using it has returned, and a call that starts too late should fail with ObjectDisposedException. Dispose may then return before the native close has happened. Ordinary single-threaded use must behave as before.

Every operation that reaches the native writer does it the same way: it evaluates handle.DangerousGetHandle() and passes the resulting IntPtr to a NativeInterop method. From that moment the managed side has only handed over a number. DangerousGetHandle does not touch the safe handle's reference count, so nothing records that a native call is in progress. The safe handle exists to track exactly this, and the present calls step around it.

There are two ways this goes wrong. The first is Dispose on another thread: handle?.Dispose() drops the only reference, so the native writer is closed at once, whatever else is running. The second needs no second user thread. After the IntPtr has been read, AppendSync or Flush never uses this or handle again, so in optimized code the garbage collector may treat both as unreachable when the caller has no later use of the writer. The safe handle's own finalizer can then close the native writer while the blocking call is still working.

Take Flush(true) on thread A with Dispose on thread B. Under the present lines the count is 1 when A reads the handle and is still 1 during the native flush; B brings it to 0 and the close runs in the middle of the flush. With the new lines A raises the count to 2 first, B lowers it to 1 and returns, and A's release when the flush finishes brings it to 0, which closes the writer then. The flush sees an open writer from start to end.

The second example is a Dispose that lands between ThrowIfDisposed() and the read of the handle, say in AppendSync(0, ptr, 4096). ThrowIfDisposed has already passed, and DangerousGetHandle on a closed safe handle still returns the old value, so the present code calls into a writer that no longer exists. DangerousAddRef refuses a closed handle and throws ObjectDisposedException, so the same interleaving now ends with the exception type ThrowIfDisposed itself uses, although the object name in it may differ. That exception is not an InteropException, so it passes the catch block untouched.

I considered GC.KeepAlive(this) after each call. It is shorter, and it does settle the finalizer case, but it does nothing for a concurrent Dispose. A lock around the calls and Dispose would cover both, yet it would serialize all operations and could make TryAppendNoWait wait behind a long AppendSync, which defeats its purpose. Changing the interop signatures to accept the safe handle would let the marshaller do the counting, but that reaches into the interop layer and probably into every platform variant of it. Counting references here keeps the fix where the raw value is taken.

Six calls need the same acquire and release pair, so I put it in a small private struct, HandleLease, used through a using statement. The constructor takes the reference, Value gives the raw handle, and Dispose gives the reference back. If DangerousAddRef throws, the constructor does not complete and the using body is never entered, so there is no unbalanced release. If the native call throws InteropException, the lease is released on the way out and the existing catch still translates the error. A struct in a using statement is not boxed, and no delegate is involved, so the append path gains no allocation.

The visible difference is in Dispose: when a call is in flight, it can return before the native writer is closed, and the close happens on the thread that releases last. Code that reopens the file right after disposing from another thread has to let its outstanding calls finish first. Without overlapping calls the count goes from 1 to 0 inside Dispose exactly as today. The factory simply returns a new UnbufferedWriter, so it needs nothing. The comments in Dispose(bool) also need correcting, because they say the handle is released only on explicit disposal, which ignores the safe handle's finalizer.

A test should pin the ordering with a substitute interop instance, provided NativeInterop.Instance can be replaced in tests, which still has to be checked. Block inside UrbWriterFlush, dispose the writer from a second thread, and assert that the native close has not been requested until the flush returns, then that it is requested exactly once. A second case should make the native call throw and check that a later Dispose still closes the writer, which proves the reference is returned on the error path.

@@ -58,8 +58,10 @@
                 try
                 {
                     // Each read of FileSize or FileSizeOnDisk queries the native writer again.
-                    var s = NativeInterop.Instance.UrbWriterGetFileSizes(handle.DangerousGetHandle());
-                    return s.FileSize;
+                    using (var lease = new HandleLease(handle))
+                    {
+                        return NativeInterop.Instance.UrbWriterGetFileSizes(lease.Value).FileSize;
+                    }
                 }
                 catch (InteropException ex)
                 {
@@ -80,8 +82,10 @@
 
                 try
                 {
-                    var s = NativeInterop.Instance.UrbWriterGetFileSizes(handle.DangerousGetHandle());
-                    return s.FileSizeOnDisk;
+                    using (var lease = new HandleLease(handle))
+                    {
+                        return NativeInterop.Instance.UrbWriterGetFileSizes(lease.Value).FileSizeOnDisk;
+                    }
                 }
                 catch (InteropException ex)
                 {
@@ -100,7 +104,10 @@
             try
             {
                 // Returns false instead of blocking when the write cannot be queued at once.
-                return NativeInterop.Instance.UrbWriterTryAppendNoWait(handle.DangerousGetHandle(), offset, ptr, size);
+                using (var lease = new HandleLease(handle))
+                {
+                    return NativeInterop.Instance.UrbWriterTryAppendNoWait(lease.Value, offset, ptr, size);
+                }
             }
             catch (InteropException ex)
             {
@@ -117,7 +124,10 @@
             ThrowIfDisposed();
             try
             {
-                NativeInterop.Instance.UrbWriterAppendSync(handle.DangerousGetHandle(), offset, ptr, size);
+                using (var lease = new HandleLease(handle))
+                {
+                    NativeInterop.Instance.UrbWriterAppendSync(lease.Value, offset, ptr, size);
+                }
             }
             catch (InteropException ex)
             {
@@ -134,7 +144,10 @@
             ThrowIfDisposed();
             try
             {
-                NativeInterop.Instance.UrbWriterOverwriteSync(handle.DangerousGetHandle(), offset, ptr, size);
+                using (var lease = new HandleLease(handle))
+                {
+                    NativeInterop.Instance.UrbWriterOverwriteSync(lease.Value, offset, ptr, size);
+                }
             }
             catch (InteropException ex)
             {
@@ -152,7 +165,10 @@
             try
             {
                 // doOsFlush also asks the operating system to flush its file buffers.
-                NativeInterop.Instance.UrbWriterFlush(handle.DangerousGetHandle(), doOsFlush);
+                using (var lease = new HandleLease(handle))
+                {
+                    NativeInterop.Instance.UrbWriterFlush(lease.Value, doOsFlush);
+                }
             }
             catch (InteropException ex)
             {
@@ -178,10 +194,10 @@
         {
             if (!disposed)
             {
-                // The handle is released only on an explicit Dispose; no finalizer is defined.
+                // No finalizer is defined here; an undisposed handle is left to its own finalizer.
                 if (disposing)
                 {
-                    // Release handle
+                    // Release handle; the native writer closes once no call is using it.
                     handle?.Dispose();
                 }
 
@@ -197,6 +213,29 @@
             if (disposed)
             {
                 throw new ObjectDisposedException(nameof(UnbufferedWriter));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the native writer open for the duration of one native call.
+        /// </summary>
+        private struct HandleLease : IDisposable
+        {
+            private readonly SafeHandleUrbWriter handle;
+
+            public HandleLease(SafeHandleUrbWriter handle)
+            {
+                // Throws ObjectDisposedException if the handle has been closed already.
+                var acquired = false;
+                handle.DangerousAddRef(ref acquired);
+                this.handle = handle;
+            }
+
+            public IntPtr Value => handle.DangerousGetHandle();
+
+            public void Dispose()
+            {
+                handle.DangerousRelease();
             }
         }
     }
